The stepper moves by exactly one per click, however long the button is held, so crossing a wide range means tapping many times. Holding the lower or raise button should keep stepping after a short pause, until the pointer is released or leaves the button, or the limit is reached. A quick tap must still move by one, and releasing after a repeating hold must not add an extra step. OnValueChanged fires once for each repeated step, but not repeatedly at the limit. Timing should be adjustable in the inspector, where repeating, on by default, can be switched off.

The two buttons are wired in Awake through onClick, one to Decrement and the other to Increment, and each of those does a single Value-- or Value++. A click in Unity's UI is reported once, when the pointer is released over the button it went down on. However long the finger rests there, the stepper therefore learns of it once, at the end, and moves by one.

That is fine for a range of three or four and tedious for anything wider. With limits 0 and 10 and a value of 3, reaching 10 takes seven separate taps. The usual expectation for a minus/plus pair is that keeping a button down continues the movement, and nothing in the present wiring can express that, because onClick carries no notion of a press that is still going on.

So I need the press itself, not just the click. Button does not publish its pressed state, which leaves the pointer events. An EventTrigger on each button would supply them, but it implements every event interface, including drag and scroll, and so would swallow those gestures if a stepper sits inside a scrolling list. A small component that implements only pointer down, up and exit avoids that side effect, and the stepper can add it itself, so no prefab needs rewiring.

I keep this component as a private nested class, since it has no purpose apart from the stepper. One instance per button also keeps the hold state separate. With a single shared state, a second finger on the opposite button would overwrite the first finger's hold, and I would have to untangle which release belongs to which press.

The component counts in unscaled time. A stepper may well be used in a menu that opens while the game is paused with a time scale of zero, and a hold should work there just as clicks do. It takes at most one step per frame and schedules the next from the current time, so a long frame does not release a burst of overdue steps.

The awkward part is the release. The event system sends pointer up and then, if the pointer is still over the button, pointer click. Without care, a hold that has already stepped three times would step a fourth time as the finger lifts, and the user would overshoot the number they stopped on. The click at the end of a repeating hold has to be ignored.

A plain flag that the next click clears is tempting but wrong. If the pointer leaves the button and is released elsewhere, no click follows, the flag stays set, and the next press from a keyboard or gamepad, which raises onClick without any pointer down, is lost. I record the frame of the release instead, and Decrement and Increment return early only when the click arrives in that same frame. The up and click events are dispatched together, so this matches the one click I want to drop and goes stale by itself.

Take a value of 3 with limits 0 and 10, a delay of 0.5 seconds and an interval of 0.1. Holding raise for three quarters of a second gives 4 under the present lines, on release. Under the new lines the value goes to 4, 5 and 6 at roughly 0.5, 0.6 and 0.7 seconds, the release adds nothing, and it stays at 6. A tap shorter than the delay never repeats, so its click goes through and gives 4 as it does today.

The limit needs a decision. Every write to Value clamps, refreshes the label and raises OnValueChanged, even when the number does not move. For a single click that is existing behaviour and I leave it alone. For a hold it would mean ten events a second with the same number, so a repeated step first checks whether the clamped result differs from the current value and skips the write if not. From 8 with a maximum of 10, a two-second hold raises the event twice, for 9 and 10, and then goes quiet.

A hold that begins at the limit never repeats anything, so its release is still treated as an ordinary click: the value stays at 10 and the event fires once, exactly as now. I only claim the click when at least one repeated step has actually happened, which keeps that case and the short tap on the old path.

Some ways of ending a hold come without a release on the button. Leaving it stops the repeating, and coming back does not resume it, though a release there after earlier steps still counts as the end of that hold. If a listener makes the button non-interactable partway through, the next Update sees it through IsInteractable, which also covers a parent canvas group, and stops. Deactivating the button's object stops it through OnDisable. Only the left mouse button starts a hold, because that is the only one Button accepts as a click.

The timings belong in the inspector next to the button references. Existing scenes have no stored values for the new fields, so they take the initialisers: repeating on, 0.5 seconds of delay, 0.1 between steps. That does change what a long press does in those scenes, which is the point of the work, but a screen where each step is costly may want the old behaviour, so there is a switch as well. With it off no hold ever starts and every click counts.

Callers that assign Value or listen to OnValueChanged need no changes. A listener should expect a quicker series of calls during a hold, up to about ten a second with the default interval. If one of them does heavy work per change, such as saving or a request, it probably deserves a look, though each call is still a real change of one step. The public surface stays the same, and the order in Awake does too: the initial write to Value comes before the listeners are attached.

A play mode test should send pointer events to the buttons and pin down five things: a short press moves by one; a long press moves several and its release adds none; a hold into the limit raises the event only for actual moves; a release outside the button does not swallow a following submit; and with repeating switched off a long press moves by one. The fourth matters most, since it is the case a simpler flag would get wrong without anyone noticing.

@@ -2,12 +2,14 @@
  * Steps an integer down and up with a pair of buttons, keeping it within MinLimit and MaxLimit,
  * and shows "value/max" in a label. Every write to Value, whether from the buttons or from
  * outside, passes through the setter's clamp. It then refreshes the label and raises
- * OnValueChanged.
+ * OnValueChanged. Holding a button down repeats its step after a short delay, until the pointer
+ * is released or leaves the button, or the limit is reached.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace SelneTia.JalraTo.Mvp.Views.Collectables
 {
@@ -26,6 +28,97 @@
         {
         }
 
+        /// <summary>
+        /// Added to each button at runtime; repeats that button's step while it is held down.
+        /// </summary>
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private UIStepper _stepper;
+            private Button _button;
+            private int _direction;
+            private bool _held;
+            private bool _repeated;
+            private float _nextRepeatTime;
+            private int _releaseFrame = -1;
+
+            /// <summary>
+            /// True in the frame in which a hold that has already stepped is released. The click
+            /// that follows such a release arrives in the same frame and must not step again.
+            /// </summary>
+            public bool OwnsClick
+            {
+                get
+                {
+                    return _releaseFrame == Time.frameCount;
+                }
+            }
+
+            public void Initialize(UIStepper stepper, Button button, int direction)
+            {
+                _stepper = stepper;
+                _button = button;
+                _direction = direction;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // Button only accepts clicks from the left mouse button (or a touch).
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                _repeated = false;
+                _held = _stepper._repeatWhileHeld && _button.IsInteractable();
+                _nextRepeatTime = Time.unscaledTime + _stepper._holdDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                if (_repeated)
+                {
+                    _releaseFrame = Time.frameCount;
+                }
+                _held = false;
+                _repeated = false;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                _held = false;
+            }
+
+            void OnDisable()
+            {
+                _held = false;
+            }
+
+            void Update()
+            {
+                if (!_held)
+                {
+                    return;
+                }
+                if (!_button.IsInteractable())
+                {
+                    _held = false;
+                    return;
+                }
+                if (Time.unscaledTime < _nextRepeatTime)
+                {
+                    return;
+                }
+                _nextRepeatTime = Time.unscaledTime + _stepper._repeatInterval;
+                if (_stepper.RepeatStep(_direction))
+                {
+                    _repeated = true;
+                }
+            }
+        }
+
         [SerializeField]
         private int _minLimit;
 
@@ -46,6 +139,25 @@
 
         [SerializeField]
         private Button _raiseButton;
+
+        [SerializeField]
+        private bool _repeatWhileHeld = true;
+
+        /// <summary>
+        /// Seconds a button must be held before its step starts repeating.
+        /// </summary>
+        [SerializeField]
+        private float _holdDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two repeated steps.
+        /// </summary>
+        [SerializeField]
+        private float _repeatInterval = 0.1f;
+
+        private HoldRepeater _lowerRepeater;
+
+        private HoldRepeater _raiseRepeater;
 
         /// <summary>
         /// Textfield where the value will be displayed
@@ -149,6 +261,9 @@
 
             _lowerButton.onClick.AddListener(Decrement);
             _raiseButton.onClick.AddListener(Increment);
+
+            _lowerRepeater = AddRepeater(_lowerButton, -1);
+            _raiseRepeater = AddRepeater(_raiseButton, 1);
         }
 
         /// <summary>
@@ -161,6 +276,10 @@
 
         void Decrement()
         {
+            if (_lowerRepeater.OwnsClick)
+            {
+                return;
+            }
             // Reads the current value, subtracts one and writes it back through the clamping
             // setter.
             Value--;
@@ -168,7 +287,32 @@
 
         void Increment()
         {
+            if (_raiseRepeater.OwnsClick)
+            {
+                return;
+            }
             Value++;
+        }
+
+        HoldRepeater AddRepeater(Button button, int direction)
+        {
+            HoldRepeater repeater = button.gameObject.AddComponent<HoldRepeater>();
+            repeater.Initialize(this, button, direction);
+            return repeater;
+        }
+
+        /// <summary>
+        /// Makes one step of a hold. Returns false, without raising OnValueChanged, when the
+        /// limit leaves no room to move.
+        /// </summary>
+        bool RepeatStep(int direction)
+        {
+            if (Mathf.Clamp(_value + direction, MinLimit, MaxLimit) == _value)
+            {
+                return false;
+            }
+            Value += direction;
+            return true;
         }
 
         void HandleValueChanged()
